An enum property takes its values either from a predefined enum or from a table column, and the two are documented as mutually exclusive. Nothing tells a caller which one is in force, and a property with both, neither, or a table without a column is stored and serialized silently. I want callers to be able to ask which source applies, get a readable list of everything wrong with a property's definition (a missing name included), and switch source in one step that rejects blank input. Existing assignments, saved XML and the COM interface must stay as they are.

An EnumProperty holds three strings: an enum id, a value table and a value column. The comment on EnumValueTable says it is specified mutually exclusively with EnumID, so the intended model is a choice between two sources. The code does not express that choice. The setters are plain assignments, the five-argument constructor accepts all three values together, and SerializeContent writes both attributes every time. The rule lives only in a comment.

The consequence is that a bad definition travels. Take a property with EnumID "SexType", EnumValueTable "AA_Enum" and EnumValueColumn "cCode". Today all three are kept, and the EnumSet element carries the id as well as the assembled column name. Whoever reads it later has to pick one, and two readers can pick differently. A property with EnumValueTable "AA_Enum" and no column is equally accepted, although there is no column to read values from.

The need has three parts: a way to ask which source is in force, a way to learn what is wrong before the definition is used, and a way to move from one source to the other without leaving the old one behind. They belong together, because all three depend on the same reading of the three strings. I want that reading in one place, with the check and any caller relying on it.

The obvious alternative is to let the setters enforce the exclusion, so that assigning EnumID clears the table and column and the reverse. I reject it. It makes the result depend on the order of assignment, and existing code assigns these properties one at a time: the property dialog works on the original EnumProperty when one is being edited and sets EnumValueTable and then EnumValueColumn on it. Clearing values behind such code would change what it gets today. The setters stay simple, and explicit methods do the switching.

Throwing from SerializeContent or the five-argument constructor is the other tempting choice. That would turn a definition that can be saved today, perhaps half finished on purpose, into one that cannot. It could also make an existing file fail on its next save. I prefer a check the caller runs when it wants one, so the stored format and the moment of saving are untouched.

ValueSource is computed from the three strings and never stored. The class is Serializable, so another field would add to its binary state and could fall out of step with the strings. With a computed property, any way of filling the fields, including the by-ref parse of the combined valueColumn attribute, is reflected at once.

I need five answers rather than three. Besides None, EnumID and ValueColumn there are two faulty states, IncompleteColumn and Conflict. If an id stands next to even half a value column, the answer is Conflict, because the leftover half is still written out and still misleads. A table or column alone, with no id, is IncompleteColumn. Blank means null, empty or whitespace only, since none of those can name an enum, a table or a column.

For the first example ValueSource now gives Conflict, and CheckDefinition, given a usable name, returns one message quoting the id, the table and the column. Calling UseEnum("SexType") on that property leaves the id as "SexType" and sets the table and column to "", so ValueSource becomes EnumID and the list is empty. For table "AA_Enum" with a blank column and no id, ValueSource gives IncompleteColumn and the message says the column is missing.

The check starts in Property because a missing name is a fault in any kind of property, and a caller walking a mixed set should not need to test the type first. CheckDefinition is a fixed public method that creates the list and hands it to the protected virtual CollectDefinitionErrors. EnumProperty overrides the latter, calls the base first and adds at most one message about its source. Other property kinds inherit the name check and can add their own later in the same way. A fresh EnumProperty with an empty name and no source therefore yields two messages, the name first.

UseEnum and UseValueColumn are commands, so blank input there is a caller's mistake and not a state to report. Both throw ArgumentException, and UseValueColumn tests both arguments before it assigns anything. A call with a valid table and a blank column therefore leaves the previous source intact. If the first assignment came before the second test, the failure itself would produce one of the faulty states this is meant to prevent. The values are stored as given, without trimming, as the setters do.

These classes are exposed to COM with an automatically generated dual interface, and a new public member would shift its layout for clients bound to it early. I mark the new public members and the new enum type with ComVisible(false), which keeps them out of that interface. The protected members are not part of it anyway. The attribute comes from the interop namespace that the ProgId and Guid attributes already use, so no import is needed.

Deserialization keeps its behaviour, and one case deserves a comment. EnumID is assigned only if the enumID attribute is present, and the table and column only if valueColumn is. Reading an element that has just one of them into a property already holding the other source leaves both set. SerializeContent always writes both attributes, so its own output does not create this, but a handwritten element could. ValueSource then reports Conflict, which is the honest answer, and I leave the merge rule alone.

One thing outside this code still has to be checked: how AssembliedNameUtil treats empty parts. An enum taken by id is saved with an empty table and column, and I expect the combined name to parse back into two blank strings. If it yielded anything else, a reloaded property would be reported as Conflict. A serialize and deserialize round trip with only an id set settles that.

Tests should pin each of the five states, with null and whitespace standing in for blank at least once, and an id combined with only a table. They should verify that a failed UseValueColumn changes none of the three strings, that a successful switch in either direction clears the other source, and that CheckDefinition returns an empty array, not null, for a sound property. One more should assert that the serialized text of a conflicting property still carries both the id and the column, since that output has to stay as it is.

@@ -7,6 +7,9 @@
  * element's inner XML to DeserializeContent. EnumProperty and ColumnProperty override that pair to
  * handle their own child element. The IXmlFormatter members are explicit: Owner is the owning
  * entity and cannot be set, and SecDevProjectNo falls back to the owner's value.
+ * CheckDefinition lists what is wrong with a property without changing it. EnumProperty adds the
+ * state of its value source to that list, reports the source through ValueSource, and replaces
+ * one source with the other through UseEnum and UseValueColumn.
  */
 using System;
 using System.Collections;
@@ -323,6 +326,42 @@
             if (r == null) return 1;
             return string.Compare(this.Name, r.Name);
         }
+
+        /// <summary>
+        /// Lists everything that is wrong with the definition of this property. The property is not
+        /// changed and no event is raised.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM, because a new public member would change the layout of the AutoDual
+        /// class interface.
+        /// </remarks>
+        /// <returns>One message per problem, or an empty array if there is none.</returns>
+        [ComVisible(false)]
+        public string[] CheckDefinition()
+        {
+            ArrayList errors = new ArrayList();
+            this.CollectDefinitionErrors(errors);
+            return (string[])errors.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds the problems of this property to the list. A subclass overrides this to add its own
+        /// checks and calls the base method first.
+        /// </summary>
+        /// <param name="errors">The list that receives one string per problem.</param>
+        protected virtual void CollectDefinitionErrors(ArrayList errors)
+        {
+            if (!HasText(this.Name))
+                errors.Add("The property has no name.");
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as not set.
+        /// </summary>
+        protected static bool HasText(string value)
+        {
+            return value != null && value.Trim() != "";
+        }
         #endregion
 
         #region IXmlFormatter 成员
@@ -371,6 +410,38 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells where an EnumProperty takes its values from.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EnumValueSourceEnum
+    {
+        /// <summary>
+        /// Neither an enum id nor any part of a value column is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The values come from the enum named by EnumID.
+        /// </summary>
+        EnumID,
+
+        /// <summary>
+        /// The values come from EnumValueColumn of EnumValueTable.
+        /// </summary>
+        ValueColumn,
+
+        /// <summary>
+        /// Only one of EnumValueTable and EnumValueColumn is set, and there is no enum id.
+        /// </summary>
+        IncompleteColumn,
+
+        /// <summary>
+        /// An enum id is set together with a value table, a value column or both.
+        /// </summary>
+        Conflict
     }
 
     /// <summary>
@@ -387,7 +458,8 @@
         #region Field
         /// <summary>
         /// These three fields are written together by SerializeContent. _enumValueTable and
-        /// _enumValueColumn are filled by ref from one combined attribute.
+        /// _enumValueColumn are filled by ref from one combined attribute. ValueSource is computed
+        /// from them on each call, so the source needs no field of its own.
         /// </summary>
         private string _enumId;
         private string _enumValueTable;
@@ -397,6 +469,7 @@
         #region Properties
         /// <summary>
         /// Enum的唯一标志
+        /// Setting it does not clear EnumValueTable and EnumValueColumn; UseEnum does.
         /// </summary>
         public string EnumID
         {
@@ -406,6 +479,7 @@
 
         /// <summary>
         /// 枚举值数据表，用于存储枚举值（系统编码）的数据表，和EnumID互斥指定
+        /// Setting it does not clear EnumID; UseValueColumn does.
         /// </summary>
         public string EnumValueTable
         {
@@ -420,6 +494,29 @@
         {
             get { return _enumValueColumn; }
             set { _enumValueColumn = value; }
+        }
+
+        /// <summary>
+        /// Tells which source the values come from, or in which way the source is wrongly set.
+        /// </summary>
+        [ComVisible(false)]
+        public EnumValueSourceEnum ValueSource
+        {
+            get
+            {
+                bool hasTable = HasText(_enumValueTable);
+                bool hasColumn = HasText(_enumValueColumn);
+                if (HasText(_enumId))
+                {
+                    // Half a value column next to an enum id is a conflict too, because
+                    // SerializeContent writes it out along with the id.
+                    if (hasTable || hasColumn) return EnumValueSourceEnum.Conflict;
+                    return EnumValueSourceEnum.EnumID;
+                }
+                if (hasTable && hasColumn) return EnumValueSourceEnum.ValueColumn;
+                if (hasTable || hasColumn) return EnumValueSourceEnum.IncompleteColumn;
+                return EnumValueSourceEnum.None;
+            }
         }
         #endregion
 
@@ -438,7 +535,8 @@
         }
 
         /// <summary>
-        /// The data type is always String for this constructor, whatever the enum source.
+        /// The data type is always String for this constructor, whatever the enum source. The
+        /// source arguments are stored as given; CheckDefinition reports a wrong combination.
         /// </summary>
         public EnumProperty(string name, string enumID, string enumValueTable, string enumValueColumn, string description)
             : base(name, DataTypeEnum.String, description)
@@ -472,7 +570,9 @@
             //反序列化EnumID
             xpath = "//Property/EnumSet/@enumID";
             XmlNode enumIDAttr = doc.SelectSingleNode(xpath);
-            // EnumID changes only when the enumID attribute is present.
+            // EnumID changes only when the enumID attribute is present. An element with just one of
+            // the two attributes, read into a property that holds the other source, therefore
+            // leaves both set, and ValueSource reports Conflict.
             if (enumIDAttr != null)
                 EnumID = enumIDAttr.Value;
         }
@@ -484,8 +584,65 @@
         protected override string SerializeContent()
         {
             // Both the enumID and valueColumn attributes are written on every call, including when
-            // one of them is empty.
+            // one of them is empty. A wrongly set source is written as it stands; callers that want
+            // to refuse it run CheckDefinition first.
             return string.Format(@"<EnumSet enumID=""{0}"" valueColumn=""{1}""/>", this.EnumID, AssembliedNameUtil.AssemblyName(this.EnumValueTable, this.EnumValueColumn));
+        }
+
+        /// <summary>
+        /// Takes the values from a predefined enum and clears the value table and column.
+        /// </summary>
+        /// <param name="enumID">The id of the enum; it must not be blank.</param>
+        [ComVisible(false)]
+        public void UseEnum(string enumID)
+        {
+            if (!HasText(enumID))
+                throw new ArgumentException("The enum id is blank!", "enumID");
+            this.EnumID = enumID;
+            this.EnumValueTable = "";
+            this.EnumValueColumn = "";
+        }
+
+        /// <summary>
+        /// Takes the values from a table column and clears the enum id.
+        /// </summary>
+        /// <param name="enumValueTable">The table that stores the values; it must not be blank.</param>
+        /// <param name="enumValueColumn">The column that stores the values; it must not be blank.</param>
+        [ComVisible(false)]
+        public void UseValueColumn(string enumValueTable, string enumValueColumn)
+        {
+            // Both arguments are checked before anything is assigned, so a failed call keeps the
+            // previous source.
+            if (!HasText(enumValueTable))
+                throw new ArgumentException("The enum value table is blank!", "enumValueTable");
+            if (!HasText(enumValueColumn))
+                throw new ArgumentException("The enum value column is blank!", "enumValueColumn");
+            this.EnumValueTable = enumValueTable;
+            this.EnumValueColumn = enumValueColumn;
+            this.EnumID = "";
+        }
+
+        /// <summary>
+        /// Adds at most one message about the value source to the checks of the base class.
+        /// </summary>
+        /// <param name="errors">The list that receives one string per problem.</param>
+        protected override void CollectDefinitionErrors(ArrayList errors)
+        {
+            base.CollectDefinitionErrors(errors);
+            switch (this.ValueSource)
+            {
+                case EnumValueSourceEnum.None:
+                    errors.Add(string.Format("Enum property '{0}' has neither an enum id nor a value column.", this.Name));
+                    break;
+                case EnumValueSourceEnum.IncompleteColumn:
+                    errors.Add(string.Format("Enum property '{0}' has no enum value {1}.",
+                        this.Name, HasText(this.EnumValueTable) ? "column" : "table"));
+                    break;
+                case EnumValueSourceEnum.Conflict:
+                    errors.Add(string.Format("Enum property '{0}' has the enum id '{1}' as well as the value table '{2}' and column '{3}'.",
+                        this.Name, this.EnumID, this.EnumValueTable, this.EnumValueColumn));
+                    break;
+            }
         }
         #endregion
     }
